Schedule carries two near-identical copies of the same logic. CheckSchedule and CheckTriggeredEvents each look up a list, return null if nothing is pending, and otherwise mark it done and return it. AddTodo and AddEvent each append to an existing list or create one. The four copies differ only in which dictionary and key they use. The class also keeps per-call scratch lists in private fields. Collapse these into a single path for taking work and a single path for placing it, with no change to anything callers see.

Schedule keeps two parallel maps per level. LevelSchedules keys todo lists by whole seconds, and LevelEventTriggers keys them by event id. Every operation on either map follows one of two patterns.

The first pattern is reading. In the float overload of CheckSchedule, the code tests ContainsKey on the truncated time, indexes the dictionary again with the same key, and stores the result in the theThingsToDo field. It then asks AnythingToDo, returns null if nothing is pending, and otherwise calls CompleteTheList and returns the list. CheckTriggeredEvents does the same steps against LevelEventTriggers with eventId as the key, stores into theThingsToDoWhenTriggered, and ends with the same null-or-complete branch. The only real differences between the two methods are the dictionary and the key.

The second pattern is writing. AddTodo and AddEvent both test ContainsKey. If the key is there, they fetch the list into tempTodoList and add to it. If not, they build a new list, add the todo, and insert it. AddTodo also computes (int)thingToAdd.GetWhenTodoHappens().TotalSeconds twice per call in that block, once for the ContainsKey test and once for the lookup or insert.

This repetition makes the class hard to maintain safely. Any change to how work is taken, such as handling lists where only some todos are done, has to be made twice, and the two read methods already differ in small ways (one has an extra blank region, one spells `if(` without a space). The three private fields theThingsToDo, theThingsToDoWhenTriggered and tempTodoList exist only so these methods have somewhere to put a local reference. Because they are fields, the last list touched stays referenced by the Schedule between calls, and every call writes shared state for no reason.

My plan is two private helpers next to AnythingToDo and CompleteTheList. TakePendingTodos takes one level's dictionary and a key, returns null when the key is absent or nothing is pending, and otherwise marks the list done and returns it. PlaceTodo takes one level's dictionary, a key and a todo, and appends the todo, creating and inserting the list first if the key is missing. Both use TryGetValue, so each lookup hashes once instead of twice. That replaces ContainsKey followed by the indexer, with the same result.

With the helpers in place, the float CheckSchedule becomes a single return of TakePendingTodos(LevelSchedules[levelToCheck], (int)gameTimeSeconds). I keep the comment about truncation and the isItDone flags, because it explains why the same list can match for a whole second. CheckTriggeredEvents becomes TakePendingTodos(LevelEventTriggers[levelToCheck], eventId). In AddTodo, the ContainsKey/else block becomes one PlaceTodo call on LevelSchedules[thingToAdd.WhereToDoIt] with the truncated seconds. In AddEvent, the same block becomes a PlaceTodo call on LevelEventTriggers[whatTodoWhenTriggered.WhereToDoIt] keyed by eventId. The three scratch fields are then unused private state, so I delete them. They are private, so nothing outside the class can depend on them.

I considered two alternatives. One is to fold AnythingToDo and CompleteTheList into the new helper. They are already small, named for what they do, and read well inside TakePendingTodos, so inlining would only make the helper longer. The other is a single generic "get or create" helper that both the read and write paths call. The read path must never create an entry, because that would put empty lists into the maps on every frame CheckSchedule runs, so reads and writes need separate helpers.

Some things must stay exactly as they are. The returned list is the stored list itself, not a copy. Callers probably iterate it, and later additions under the same key still go into that same object, so TakePendingTodos returns the dictionary's own reference, as the current code does. When AnythingToDo finds at least one undone todo, the whole list is marked done and returned, including todos that were already finished. The helper keeps that behaviour and does not filter. The Capacity checks in AddTodo and AddEvent stay as they are, so a todo whose WhereToDoIt is at or past Capacity is still silently ignored. In AddEvent, theLevels[levelNum].addListenerForEvent(eventId) is still called before placing, and still runs even when the event id already has listeners. The listener is still registered on levelNum while the todo is stored under WhereToDoIt. That mismatch is outside this refactor, so I leave it alone.

PlaceTodo inserts the new list into the dictionary before adding the todo, while the current code adds the todo first and then inserts. Both leave one list containing the todo under the key, and nothing can observe the order in between because Dictionary is not being enumerated during the call, so the result is identical.

Example one: a todo due at TimeSpan 2.5 seconds on level 1. AddTodo truncates to key 2 and, finding no entry, creates a list holding that todo. This happens today and will happen after the change. CheckSchedule(2.9f, 1) truncates to 2, finds the list with one undone todo, marks it done and returns the list. A following call CheckSchedule(2.95f, 1) finds the same key, AnythingToDo returns false, and the result is null. A call at 3.0f finds no key 3 and returns null. All three results match today's.

Example two: two AddEvent calls for event 999001 on the same level. The trial and training world scripts do this. The first call creates a list under 999001 and the second appends to it, giving one list of two todos, with addListenerForEvent called twice as before. CheckTriggeredEvents(999001, thatLevel) returns that list with both todos now done, and a second call returns null.

GetWhenTodoHappens in AddTodo is now evaluated once for the key instead of twice. I expect it to be a plain accessor for the time passed to the Todo constructor, since the world scripts build todos from a startTime or TimeSpan.Zero. If it had side effects, calling it fewer times would be the only difference, which is why I am noting it.

The public surface does not change. LevelSchedules, LevelEventTriggers, NextItem and nextItem, both CheckSchedule overloads, CheckTriggeredEvents, AddEvent (including its ref List<Level> parameter) and AddTodo keep their signatures. The world scripts that construct a Schedule and call AddTodo or AddEvent compile and behave the same. The TimeSpan overload of CheckSchedule still forwards to the float one, so the truncation rule is unchanged.

A test for this should pin down the following. The list returned by CheckSchedule is the same reference on which AddTodo placed the todos. Two todos due at 2.1 and 2.8 seconds on one level end up in a single list under key 2. A second CheckSchedule within the same second returns null. A partly completed list is returned whole and comes back fully done. A todo whose level index is at or above the schedule's level count is never returned. The same checks should be repeated for AddEvent and CheckTriggeredEvents, including that an event id registered on one level is not found when checking another level.

@@ -19,9 +19,6 @@
         public List<Dictionary<int, List<Todo>>> LevelSchedules;
         public List<Dictionary<int, List<Todo>>> LevelEventTriggers;
         
-        private List<Todo> theThingsToDo;
-        private List<Todo> theThingsToDoWhenTriggered;
-        private List<Todo> tempTodoList;
         public int NextItem
         {
             set { nextItem = value; }
@@ -87,6 +84,38 @@
             }
         }
         /// <summary>
+        /// Looks up the todo list stored under the given key in one level's map. If it exists and
+        /// still has unfinished work, the whole list is marked as done and returned; otherwise null
+        /// </summary>
+        private List<Todo> TakePendingTodos(Dictionary<int, List<Todo>> levelMap, int key)
+        {
+            List<Todo> todoList;
+            if (!levelMap.TryGetValue(key, out todoList))
+            {
+                return null;
+            }
+            if (!AnythingToDo(todoList))
+            {
+                return null;
+            }
+            CompleteTheList(todoList);
+            return todoList;
+        }
+        /// <summary>
+        /// Appends a todo to the list stored under the given key in one level's map,
+        /// creating that list first if nothing is stored there yet
+        /// </summary>
+        private void PlaceTodo(Dictionary<int, List<Todo>> levelMap, int key, Todo todo)
+        {
+            List<Todo> todoList;
+            if (!levelMap.TryGetValue(key, out todoList))
+            {
+                todoList = new List<Todo>();
+                levelMap.Add(key, todoList);
+            }
+            todoList.Add(todo);
+        }
+        /// <summary>
         /// This is the guts of this class
         /// 
         /// Returns the list of Todos scheduled at the given whole second on the given level,
@@ -97,27 +126,9 @@
         /// <returns></returns>
         public List<Todo> CheckSchedule(float gameTimeSeconds, int levelToCheck)
         {
-            // First, lets see if this level's schedule has the given key
-            if (LevelSchedules[levelToCheck].ContainsKey((int)gameTimeSeconds))
-            {
-                // Lookups truncate the time, so the check matches on every frame within that
-                // second; only the isItDone flags stop the list being returned again.
-                theThingsToDo = LevelSchedules[levelToCheck][(int)gameTimeSeconds];
-                if (!AnythingToDo(theThingsToDo))
-                {
-                    return null;
-                }
-                else
-                {
-                    CompleteTheList(theThingsToDo);
-                    return theThingsToDo;
-                }
-            }
-            else
-            {
-                return null;
-            }
-
+            // Lookups truncate the time, so the check matches on every frame within that
+            // second; only the isItDone flags stop the list being returned again.
+            return TakePendingTodos(LevelSchedules[levelToCheck], (int)gameTimeSeconds);
         }
         /// <summary>
         /// This function checks the event triggers on this level for the given event id
@@ -128,26 +139,8 @@
         /// <returns></returns>
         public List<Todo> CheckTriggeredEvents(int eventId, int levelToCheck)
         {
-            // First, lets see if this level's schedule has an expected event to do something with
-            if (LevelEventTriggers[levelToCheck].ContainsKey(eventId))
-            {
-                theThingsToDoWhenTriggered = LevelEventTriggers[levelToCheck][eventId];
-                if(!AnythingToDo(theThingsToDoWhenTriggered))
-                {
-                    return null;
-                }
-                else
-                {
-                    CompleteTheList(theThingsToDoWhenTriggered);
-                    return theThingsToDoWhenTriggered;
-                }
-
-
-            }
-            else
-            {
-                return null;
-            }
+            // Only this level's triggers are consulted for the event id
+            return TakePendingTodos(LevelEventTriggers[levelToCheck], eventId);
 
         }
 
@@ -167,22 +160,8 @@
                 // earlier call.
                 theLevels[levelNum].addListenerForEvent(eventId);
                 
-                // If this level already has a todo that exists with this event
-                // then we should make sure we add the todo to the list
-                if(LevelEventTriggers[whatTodoWhenTriggered.WhereToDoIt].ContainsKey(eventId))
-                {
-                    // "Create" a reference to the todo list rather than making a new one
-                    // then add the new todo
-                    tempTodoList = LevelEventTriggers[whatTodoWhenTriggered.WhereToDoIt][eventId];
-                    tempTodoList.Add(whatTodoWhenTriggered);
-                }
-                // Otherwise we should create a new todolist and add it
-                else
-                {
-                    tempTodoList = new List<Todo>();
-                    tempTodoList.Add(whatTodoWhenTriggered);
-                    LevelEventTriggers[whatTodoWhenTriggered.WhereToDoIt].Add(eventId, tempTodoList);
-                }
+                // Todos waiting on the same event id share one list on their level
+                PlaceTodo(LevelEventTriggers[whatTodoWhenTriggered.WhereToDoIt], eventId, whatTodoWhenTriggered);
                 
 
 
@@ -199,20 +178,8 @@
             // initialized to this schedule
             if (thingToAdd.WhereToDoIt < LevelSchedules.Capacity)
             {
-                // Similar to above method, we should check if there's levelschedule element set to this
-                // timestamp
-                if (LevelSchedules[thingToAdd.WhereToDoIt].ContainsKey((int)thingToAdd.GetWhenTodoHappens().TotalSeconds))
-                {
-                    tempTodoList = LevelSchedules[thingToAdd.WhereToDoIt][(int)thingToAdd.GetWhenTodoHappens().TotalSeconds];
-                    tempTodoList.Add(thingToAdd);
-                }
-                // Otherwise we should create a new todolist and add it
-                else
-                {
-                    tempTodoList = new List<Todo>();
-                    tempTodoList.Add(thingToAdd);
-                    LevelSchedules[thingToAdd.WhereToDoIt].Add((int)thingToAdd.GetWhenTodoHappens().TotalSeconds, tempTodoList);
-                }
+                // Todos due in the same whole second share one list on their level
+                PlaceTodo(LevelSchedules[thingToAdd.WhereToDoIt], (int)thingToAdd.GetWhenTodoHappens().TotalSeconds, thingToAdd);
 
             }
         }
